A discrete alarm read can return values that the instrument did not send for that read. When an exchange fails after an earlier one succeeded, the results can still hold the earlier values, next to the status of the failed read. If the alarm selection changed in between, those values belong to a different alarm, and a user could take them for the current one. Results must carry only what the current exchange delivered. After a failed read the same items should still come back with the failing status, but without the old values. Successful reads must behave as before.

The state that Read works on is treated unevenly. The request side starts over every time: Read assigns a new HartParameterCollection to _Request.Parameters and adds one byte parameter holding the current AlarmIndexCode. The response side is assigned in the constructor from GetReadParameterCollection, and Read does not build it again before it calls ExecuteCommand. The response parameters are therefore the same objects from one read to the next, and whatever an exchange stored in them stays until another exchange overwrites it.

That matters because the results are filled without regard to how the exchange went. The loop copies prm.Value into read.Value and rv into read.StatusCode, and no condition on rv stands between them. If ExecuteCommand returns a failing status without touching the response parameters, which is probably what happens when no usable reply arrives, the result pairs a bad status with the last good value. Whether the base class clears the response itself still has to be checked. If it does, rebuilding the parameters here is harmless, and if it does not, this is the only place that does it.

Suppose alarm index 3 is selected and a read succeeds, giving an item the value 1. The user then selects index 5 and the next exchange fails. The request correctly carries 5, but the response parameter still holds the 1 from index 3, so the present lines return 1 with the failing status. With the new lines the response parameters are built again before the exchange, so the item comes back with the initial value of a new parameter, probably null, and the same failing status.

The second case needs no change of selection. If index 3 is read twice and only the first exchange succeeds, today the second result repeats the 1. After the change it holds the initial value instead. I want that too: the value may still be right, but this exchange did not confirm it. A caller that shows the last known value can keep it from the earlier result, and one that ignores the status no longer gets an old reading presented as a new one.

The obvious alternative is to test rv and skip the copy when it is bad. I prefer not to. It would need a rule for which status codes count as failure, and a reply that is only partly decoded could still leave some parameters with old values under a status that passes the test. Dropping the items altogether on failure would also change the shape of the result, and callers probably rely on getting the failing status per item. Starting from new response parameters covers all of these without interpreting the status at all.

GetReadParameterCollection is already the source of the response parameters in the constructor, so calling it once per read introduces no second definition of what the reply contains. The names should therefore be the same each time, and matching items by name keeps working. I leave the constructor assignment in place, because the base class or other code may look at the response parameters before the first read. The extra cost is one small collection per read, which should be negligible next to an exchange with an instrument.

I put both halves into one private method, PrepareExchange, which Read calls where it builds the request today. The fault comes from one half being renewed and the other forgotten, so keeping them together makes that harder to repeat. The request statements move there in their present order, with the same type, length and value, including the name derived from _Request.Parameters.ToString(), so the bytes on the wire should not differ. Both halves are ready before ExecuteCommand runs, and the comment above that call should say so.

There is also a useful effect when ExecuteCommand throws. Read then returns no results, and the next call begins with new parameters, so nothing half filled is carried over. What this does not address is two reads running at once on the same command object: they already share _Request and _Response, and that remains so. I see nothing in these lines that promises such use, so I leave it alone.

A test should use a channel that answers the first exchange and fails the second, with AlarmIndexCode changed in between. It should check that the second result still contains the item, that its StatusCode is the failing one, and that its Value is not the one from the first read. A companion case should keep the index unchanged and expect the same. A third should run two successful reads with different indexes and confirm that each returns its own values and that the request still holds exactly one parameter with the selected index.

@@ -9,13 +9,16 @@
 {
   /// <summary>
   /// Reads the discrete alarm entries for the alarm index currently selected in the data source;
-  /// writing is not supported.
+  /// writing is not supported. Every read starts with new response parameters, so a result never
+  /// carries a value left over from an earlier read or from another alarm index.
   /// </summary>
   public class DiscreteReadHartCommand : HartCommand
   {
     public DiscreteReadHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger)
       : base(dataSource, tag, config, channel, logger)
     {
+      // Makes the response parameters available before the first read; each read builds them again
+      // in PrepareExchange.
       _Response.Parameters = GetReadParameterCollection();
     }
 
@@ -24,20 +27,14 @@
       Guard.ArgumentNotNull(context, "context");
       Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-      //Add the parameters to be read to this request because is was reset at some other execution
-      _Request.Parameters = new HartParameterCollection();
-      // The alarm index goes out as a single byte request parameter.
-      HartParameter alarmIndex = new HartParameter(_Request.Parameters.ToString(), 1, "Byte");
-      // The index is taken from the data source on every read, so a changed selection applies to
-      // the next request.
-      alarmIndex.Value = _HartDataSource.AlarmIndexCode;
-      _Request.Parameters.Add(alarmIndex);
+      //Neither the request nor the response may keep anything from a previous execution
+      PrepareExchange();
 
       //Prepare the working envirronment for the response values.
       values = new ItemValueResultCollection();
       diagnosticInfo = null;
       // Response values are matched by name after the exchange, so the request parameters must be
-      // complete before this call.
+      // complete and the response parameters must be new before this call.
       StatusCode rv = ExecuteCommand(context);
       foreach (Item item in itemsToRead)
       {
@@ -49,7 +46,8 @@
           ItemValueResult read = new ItemValueResult();
           //Name of the returned object is the same as the item
           read.Name = prm.Name;
-          //The vale is the same has the parameter
+          //The value is the same as the parameter. If the exchange delivered nothing for it, this
+          //is the initial value of the new parameter and not the value of an earlier read
           read.Value = prm.Value;
           //Reiterate the instrument status code
           read.StatusCode = rv;
@@ -59,6 +57,26 @@
         }
       }
       return rv;
+    }
+
+    /// <summary>
+    /// Builds the request and response parameters for a single exchange. Both are replaced together,
+    /// so that the response values can only come from the request that is about to be sent.
+    /// </summary>
+    private void PrepareExchange()
+    {
+      //Add the parameters to be read to this request because it was reset at some other execution
+      _Request.Parameters = new HartParameterCollection();
+      // The alarm index goes out as a single byte request parameter.
+      HartParameter alarmIndex = new HartParameter(_Request.Parameters.ToString(), 1, "Byte");
+      // The index is taken from the data source on every read, so a changed selection applies to
+      // the next request.
+      alarmIndex.Value = _HartDataSource.AlarmIndexCode;
+      _Request.Parameters.Add(alarmIndex);
+
+      // The old response parameters may hold values of another alarm index, and a failed exchange
+      // would not overwrite them.
+      _Response.Parameters = GetReadParameterCollection();
     }
 
     public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
